Main carries the whole launcher settings parsing inline: the path, the existence check, the JSON read and the swallowed exceptions. That buries the actual start-up decisions. ResolveBaseDirectory also spells out the "does this folder hold an installed game" probe twice. I'd like Main to read as a short sequence of decisions, with a single definition of the install probe. Behaviour must stay exactly the same.

Right now Main resolves the base directory and then builds the path to Engine/User/launcher_settings.json. It declares skipLauncher as false and, if the file exists, reads it inside a try with an empty catch, pulling SkipLauncher out with GetValue<bool>. All of that sits between the DPI and argument handling and the skip decision. You have to read past a dozen lines of I/O detail to see that the only result is one boolean. Further down, ResolveBaseDirectory checks MainForm.FindInstalledGameFolder(Path.Combine(x, "Data")) != null for appDir and again for the stored pointer. The rule "a folder holds a game if its Data subfolder has an installed game" is written out twice. If the layout ever changes, both copies would have to change together.

I plan to move the settings read into a private static helper that takes baseDir and returns the flag. I'll also add a private helper that answers the install question for a directory. The helper version of the settings read can return early when the file is missing and return the parsed value directly. It no longer needs a mutable local that the catch silently leaves alone. The catch returns false explicitly, which matches today's outcome. Today, when GetValue<bool> or JsonNode.Parse throws, the assignment never happens and skipLauncher keeps its false. I'm keeping the Directory.Exists(stored) check next to the pointer path instead of folding it into the install helper. For appDir that check would be new behaviour. For an empty or blank pointer file it matters, because Path.Combine("", "Data") yields a relative "Data" that should not be probed.

Some cases need to keep their current results. A file with {"SkipLauncher": true} gives true before and after. {"SkipLauncher": "yes"} makes GetValue<bool> throw and gives false in both versions. Malformed JSON makes Parse throw, also false. A file with no SkipLauncher key yields null and then false through the ?? operator. A missing file gives false without any read. The read still happens after ResolveBaseDirectory, so the order of filesystem access in Main is unchanged. The existing comment about missing keys and bad JSON moves with the code, reworded so it no longer names a variable that is gone.

ResolveBaseDirectory stays public static with the same name and signature. This matters because the install tests look it up by reflection by that name. The new helpers are private and invisible to callers. The order of preference is untouched: the folder beside the executable first, then the stored pointer only when it still exists and holds a game, and otherwise appDir.

Since nothing observable changes, the existing tests around ResolveBaseDirectory should pass as they are. A useful extra case would pin the skip flag for a settings file whose SkipLauncher holds a non-boolean value, which should still show the launcher UI. A blank install_path.txt should still resolve to the executable's folder.

@@ -27,20 +27,7 @@
             // Installed environment detection (Desktop launches fall back to the per-user install pointer)
             string baseDir = ResolveBaseDirectory();
 
-            string settingsFile = Path.Combine(baseDir, "Engine", "User", "launcher_settings.json");
-            bool skipLauncher = false;
-
-            if (File.Exists(settingsFile))
-            {
-                try
-                {
-                    string json = File.ReadAllText(settingsFile);
-                    JsonNode? root = JsonNode.Parse(json);
-                    // A missing key, a non-bool value or bad JSON all leave skipLauncher false.
-                    skipLauncher = root?["SkipLauncher"]?.GetValue<bool>() ?? false;
-                }
-                catch { }
-            }
+            bool skipLauncher = ReadSkipLauncherSetting(baseDir);
 
             // Hold SHIFT down during launch to bypass skipping and show the custom launcher UI
             bool isShiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
@@ -64,7 +51,7 @@
 
             // The folder beside the exe wins. The stored pointer is used only if it still holds an
             // installed game. Otherwise appDir is returned even without a game.
-            if (MainForm.FindInstalledGameFolder(Path.Combine(appDir, "Data")) != null)
+            if (HasInstalledGame(appDir))
                 return appDir;
 
             try
@@ -73,7 +60,7 @@
                 if (File.Exists(pointerFile))
                 {
                     string stored = File.ReadAllText(pointerFile).Trim();
-                    if (Directory.Exists(stored) && MainForm.FindInstalledGameFolder(Path.Combine(stored, "Data")) != null)
+                    if (Directory.Exists(stored) && HasInstalledGame(stored))
                         return stored;
                 }
             }
@@ -81,5 +68,28 @@
 
             return appDir;
         }
+
+        private static bool ReadSkipLauncherSetting(string baseDir)
+        {
+            string settingsFile = Path.Combine(baseDir, "Engine", "User", "launcher_settings.json");
+            if (!File.Exists(settingsFile))
+                return false;
+
+            try
+            {
+                JsonNode? root = JsonNode.Parse(File.ReadAllText(settingsFile));
+                // A missing key, a non-bool value or bad JSON all give false.
+                return root?["SkipLauncher"]?.GetValue<bool>() ?? false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool HasInstalledGame(string dir)
+        {
+            return MainForm.FindInstalledGameFolder(Path.Combine(dir, "Data")) != null;
+        }
     }
 }
